A KTX texture can be created without its image data, but code outside the texture class has no way to load that data in one step afterwards, nor to copy pixels from memory into an image. Native bindings for both exist but are private. Callers should be able to load the data either into storage the texture owns or into a buffer they supply, and to set an image from a span of bytes, getting the KTX error code back. An empty buffer must not be mistaken for a request for texture-owned storage. The documentation should explain how creation, sizes, offsets and loading fit together.

The class already binds two native operations that nobody outside it can reach. LoadImageDataRealInterop takes a `ref byte` and a size, SetImageFromMemoryRealInterop takes a level, a layer, a face slice, an `in byte` and a size, and both are private. The RealInterop suffix suggests they are meant to sit behind friendlier public methods. I see none beside them, so I treat the missing wrappers as the gap. The class is partial, so it still has to be checked that no other part declares methods with the names I want.

The gap matters because of the create flags. Both CreateFromNamedFile and CreateFromMemory accept a KtxTextureCreateFlagBits, and the native library lets a caller open a texture for its header only and postpone the pixels. A caller who does that ends up with a handle that answers questions about sizes and formats, but has no single call to bring in the image data. The same goes for someone who wants to fill an image from bytes already in memory.

The simplest answer would be to make the two private bindings public. I do not want that. A `ref byte` next to an independent `ulong` lets the two disagree, and every caller would have to take a reference to the first element of a span by hand. CreateFromMemory already has a public signature that takes a ReadOnlySpan of bytes, so spans are the shape a user of this class expects. The wrappers derive both the reference and the length from one span, and the bindings stay private and keep their signatures.

Loading has two distinct meanings in the native call. Given a buffer, it writes there; given a null pointer, it allocates storage that belongs to the texture. I expose these as two overloads of LoadImageData, one with only the handle and one with a Span. The handle-only overload passes `Unsafe.NullRef<byte>()` and a size of zero. Unsafe comes from System.Runtime.CompilerServices in the standard library, and a null reference reaches native code as a null pointer when the generated stub pins it.

The two meanings collide at the empty span. A default Span holds a null reference, so forwarding it directly would send a null pointer with size zero, which is precisely the request for texture-owned storage. A caller whose buffer length was computed as zero by mistake would get a success code, a buffer with nothing in it and an allocation they did not ask for. So for an empty span the overload points at a local byte and still passes length zero. Native code then sees a real buffer that has no room, and can judge it as too small.

I considered throwing an ArgumentException for the empty buffer instead. The methods around here report failure through KtxErrorCode, and a second failure channel for one input would be awkward. Returning a specific error code myself is also unattractive, because the native side already owns the size check and duplicating it risks the two drifting apart. Handing over a non-null pointer with an honest size leaves that decision where it belongs. The local byte is never meant to be written, since the size passed with it is zero.

Two inputs make this concrete. With a 4096-byte buffer, outside code today has nothing to call, as the binding is inaccessible and the attempt does not compile. With the new overload, the native function receives the address of the first byte and 4096. With `Span<byte>.Empty`, the new overload passes the address of the local byte and 0, while the handle-only overload passes null and 0. The two calls therefore stay distinguishable at the native boundary, although both sizes are zero.

SetImageFromMemory is plainer. It forwards level, layer and face slice, takes the reference with `MemoryMarshal.GetReference`, and uses the span's length as the size. A 1024-byte span for level 0, layer 0, face 0 becomes the address of its first byte and 1024. An empty source needs no special treatment, because a null pointer carries no second meaning that I know of in that call; the size is zero either way. The texture must have storage for its image data, which I state in the remarks so that a header-only texture is not a surprise.

Deferred loading also puts a condition on CreateFromMemory that was easy to miss while nothing public could load the data in one step later. When the pixels are not read during creation, the native texture goes on reading from the caller's bytes, so that memory has to remain valid and must not move until loading is done. For a managed array that means keeping it pinned. Copying the input inside the method would hide this, but it would charge every caller for a case few of them use, so I document the requirement instead.

The remaining documentation ties the pieces together. GetData should say that a texture without loaded data has nothing to point at until the handle-only overload succeeds. GetDataSizeUncompressed is the right size for a caller's buffer, since supercompressed data may be inflated while loading. GetImageOffset should say its result applies to such a buffer too. The program's own texture extensions already add that offset to the GetData pointer, so the same arithmetic carries over.

Compatibility looks safe. I only introduce public names; GetData, GetImageOffset and the create methods keep their signatures, entry points and return types, so callers of those compile and behave as they do now. The file-level requirements do not grow either, because Unsafe and MemoryMarshal both live in standard namespaces.

A test should create a small texture without its image data, load it through the handle-only overload, and check that GetData is non-null. A second should load the same file into a buffer of GetDataSizeUncompressed bytes and compare the contents with the first. The case most worth pinning is the empty buffer: it should return something other than SUCCESS for a texture that has data, and GetData should still be null afterwards. For SetImageFromMemory, writing a known pattern and reading it back at the offset from GetImageOffset covers the argument order.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Gets a pointer to a KTX texture's image data.
     /// </summary>
+    /// <remarks>
+    /// A texture created without loading its image data has nothing to point at until
+    /// <see cref="LoadImageData(KtxTextureHandle)"/> has succeeded.
+    /// </remarks>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_GetData1")]
     public static unsafe partial byte* GetData(this KtxTextureHandle thisParam);
 
@@ -57,6 +61,10 @@
     /// <summary>
     /// Return the total size in bytes of the uncompressed version of the KTX texture's image data.
     /// </summary>
+    /// <remarks>
+    /// Use this size to allocate the buffer for <see cref="LoadImageData(KtxTextureHandle, Span{byte})"/>,
+    /// because supercompressed data may be inflated while it is loaded.
+    /// </remarks>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_GetDataSizeUncompressed1")]
     public static partial ulong GetDataSizeUncompressed(this KtxTextureHandle thisParam);
 
@@ -88,6 +96,10 @@
     /// <returns>
     /// <see cref="KtxErrorCode.SUCCESS"/> on success, other KTX error codes on error.
     /// </returns>
+    /// <remarks>
+    /// Whether the image data is loaded as well depends on <paramref name="createFlags"/>. If it is
+    /// not, load it later with <see cref="LoadImageData(KtxTextureHandle)"/>.
+    /// </remarks>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_CreateFromNamedFile1")]
     public static partial KtxErrorCode CreateFromNamedFile(ReadOnlySpan<byte> filename, KtxTextureCreateFlagBits createFlags, out KtxTextureHandle newTex);
 
@@ -99,6 +111,11 @@
     /// </returns>
     /// <remarks>
     /// The file data can be a KTX1 (.ktx) or KTX2 (.ktx2) file.
+    /// <para>
+    /// If <paramref name="createFlags"/> does not ask for the image data, the texture reads it from
+    /// <paramref name="bytes"/> when it is loaded later. That memory must then stay valid and must
+    /// not move (pin managed arrays) until <see cref="LoadImageData(KtxTextureHandle)"/> returns.
+    /// </para>
     /// </remarks>
     public static unsafe KtxErrorCode CreateFromMemory(ReadOnlySpan<byte> bytes, KtxTextureCreateFlagBits createFlags, out KtxTextureHandle newTex)
     {
@@ -132,6 +149,10 @@
     /// <returns>
     /// <see cref="KtxErrorCode.SUCCESS"/> on success, other KTX error codes on error.
     /// </returns>
+    /// <remarks>
+    /// The offset applies both to the pointer from <see cref="GetData"/> and to a buffer filled by
+    /// <see cref="LoadImageData(KtxTextureHandle, Span{byte})"/>.
+    /// </remarks>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_GetImageOffset1")]
     public static partial KtxErrorCode GetImageOffset(this KtxTextureHandle thisParam, uint level, uint layer, uint faceSlice, out ulong pOffset);
 
@@ -148,13 +169,59 @@
     public static partial KtxErrorCode IterateLoadLevelFaces(this KtxTextureHandle thisParam, IterateCallbackDelegate iterCb, nint userdata);
 
     /// <summary>
+    /// Load a texture's image data into storage owned by the texture.
+    /// </summary>
+    /// <returns>
+    /// <see cref="KtxErrorCode.SUCCESS"/> on success, other KTX error codes on error.
+    /// </returns>
+    /// <remarks>
+    /// The loaded data is available through <see cref="GetData"/>.
+    /// </remarks>
+    public static KtxErrorCode LoadImageData(this KtxTextureHandle thisParam)
+    {
+        // A null buffer asks the native library to allocate the storage itself.
+        return thisParam.LoadImageDataRealInterop(ref Unsafe.NullRef<byte>(), 0ul);
+    }
+
+    /// <summary>
     /// Load a texture's image data into the given buffer.
+    /// </summary>
+    /// <param name="buffer">Receives the data; see <see cref="GetDataSizeUncompressed"/> for the size it needs.</param>
+    /// <returns>
+    /// <see cref="KtxErrorCode.SUCCESS"/> on success, other KTX error codes on error.
+    /// </returns>
+    public static KtxErrorCode LoadImageData(this KtxTextureHandle thisParam, Span<byte> buffer)
+    {
+        // An empty span may hold a null reference, which would select texture-owned storage.
+        // Point at a local byte instead, so that native code sees a real buffer of size zero.
+        byte placeholder = 0;
+        ref byte target = ref (buffer.IsEmpty ? ref placeholder : ref MemoryMarshal.GetReference(buffer));
+        return thisParam.LoadImageDataRealInterop(ref target, (ulong)buffer.Length);
+    }
+
+    /// <summary>
+    /// Shared by both LoadImageData overloads. A null reference selects texture-owned storage.
     /// </summary>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_LoadImageData1")]
     private static partial KtxErrorCode LoadImageDataRealInterop(this KtxTextureHandle thisParam, ref byte pBuffer, ulong bufSize);
 
     /// <summary>
     /// Set a texture image from an in-memory source.
+    /// </summary>
+    /// <param name="src">The bytes of the image, which are copied into the texture.</param>
+    /// <returns>
+    /// <see cref="KtxErrorCode.SUCCESS"/> on success, other KTX error codes on error.
+    /// </returns>
+    /// <remarks>
+    /// The texture must already have storage for its image data.
+    /// </remarks>
+    public static KtxErrorCode SetImageFromMemory(this KtxTextureHandle thisParam, uint level, uint layer, uint faceSlice, ReadOnlySpan<byte> src)
+    {
+        return thisParam.SetImageFromMemoryRealInterop(level, layer, faceSlice, in MemoryMarshal.GetReference(src), (ulong)src.Length);
+    }
+
+    /// <summary>
+    /// Takes the first byte of the source by reference, plus its explicit size.
     /// </summary>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_SetImageFromMemory1")]
     private static partial KtxErrorCode SetImageFromMemoryRealInterop(this KtxTextureHandle thisParam, uint level, uint layer, uint faceSlice, in byte src, ulong srcSize);
